The three wrappers in the console helper each repeat the same pattern: a null-instance check, a reflective lookup with the same access flags, and an invoke. They have also drifted apart. The log wrapper repeats the lookup on every message even though a field is declared for keeping it, and it throws a null reference error if the console method cannot be found, where the other two simply skip the call. All three should share one resolve-and-invoke path. Every wrapper should then behave the same way: resolve once, keep the result, and skip quietly when the console method is missing.

Each public method in `ConsoleHelper` does the same three things. It returns early when the `ConsoleScript` instance is null. It looks up a method on `ConsoleScript` by name, using `BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance`. Then it invokes that method with its arguments. `RunCommandString` and `CheckForWorld` store the lookup in a static field, only look it up while that field is null, and only invoke when the lookup succeeded. `LogToConsole` declares `logToConsoleMethod` under the comment "Cached references to internal methods" but assigns it unconditionally on every call, and then calls `Invoke` on it without checking for null.

The duplication is the cause of that drift. The binding flags appear three times. The lookup-if-null and invoke-if-found sequence appears twice, and the third copy is a weaker version of it. The doc comment that explains the resolve-once, retry-if-missing behaviour sits on `runCommandStringMethod` alone, although it describes what every wrapper should do.

I plan to put the whole sequence in one private method that takes the instance, the cache field by `ref`, the method name and the argument array. Static fields can be passed by `ref`, so each wrapper keeps its own field and becomes a single call. The binding flags become a single constant next to the fields. The per-field doc comment moves into the shared comment above the fields, so that the comment stays true for all three. I am not introducing a dictionary keyed by method name. The three existing fields already hold this state, and they keep it typed and explicit. A dictionary would add a lookup and a string key for no gain.

The one difference a caller can notice is in `LogToConsole`. Today, if `GetMethod` returns null, the next line calls `Invoke` on a null reference and throws `NullReferenceException` straight into the caller. The callers log results and errors to the console from save, audio, repeat-command and character-swap code. A missing console method should not turn a log line into a crash there, and the other two wrappers already skip the call in the same situation. After the change, a failed lookup means the message is dropped and the lookup is tried again on the next call, exactly as `runCommandStringMethod` documents. I mention this in the task because it is a behaviour change and not only a tidy-up.

Two examples. Suppose `LogToConsole(ConsoleScript.instance, "No active repeat commands.")` is called twice with a live instance. Today `GetMethod("LogToConsole", ...)` runs twice and the message is invoked twice. After the change, `GetMethod` runs on the first call only, the second call reuses `logToConsoleMethod`, and the message is still invoked twice with the same single argument. Now suppose `CheckForWorld(null)`. Today it returns before any lookup, and after the change the shared method returns before any lookup as well. The field stays null either way.

I also checked the edge cases. `CheckForWorld` passes `null` as the argument array, which `MethodInfo.Invoke` accepts for a parameterless method. The shared method forwards it unchanged. If the invoked console method itself throws, the reflection call still wraps that in `TargetInvocationException` and lets it propagate, just as it does today, because I am adding no catch. The comment in `LogToConsole` about the message being the only argument stays beside the call that builds that array. The comment about the access flags moves to the constant it describes.

The public signatures of `LogToConsole`, `RunCommandString` and `CheckForWorld` do not change. The private field names do not change either, so every caller that passes `ConsoleScript.instance` with a string, or with nothing, compiles and behaves as before, apart from the missing-method case above.

A test should pin down several things. The lookup happens once across repeated calls. A null instance performs no lookup and no invoke. A missing method name leaves the cache null and does not throw. Arguments reach the invoked method unchanged, including `null` for the parameterless `CheckForWorld`.

@@ -12,28 +12,38 @@
     /// </summary>
     internal static class ConsoleHelper
     {
-        // Cached references to internal methods
+        // Cached references to internal methods. Each is resolved on first use and kept. If not
+        // found it stays null, the call is skipped, and the lookup is retried next time.
         private static MethodInfo logToConsoleMethod;
-        /// <summary>
-        /// Resolved on first use and kept. If not found it stays null, the call is skipped, and the
-        /// lookup is retried next time.
-        /// </summary>
         private static MethodInfo runCommandStringMethod;
         private static MethodInfo checkForWorldMethod;
+
+        // The access flags let the call reach a method whatever its visibility.
+        private const BindingFlags InternalMethodFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Resolves the named console method into the given cache slot if needed and invokes it.
+        /// Nothing happens without a console instance or when the method cannot be found.
+        /// </summary>
+        private static void InvokeConsoleMethod(ConsoleScript instance, ref MethodInfo cachedMethod, string methodName, object[] args)
+        {
+            if (instance == null)
+                return;
+
+            if (cachedMethod == null)
+                cachedMethod = typeof(ConsoleScript).GetMethod(methodName, InternalMethodFlags);
+
+            if (cachedMethod != null)
+                cachedMethod.Invoke(instance, args);
+        }
 
         /// <summary>
         /// Logs a formatted message to the internal console UI and Unity console.
         /// </summary>
         public static void LogToConsole(ConsoleScript instance, string message)
         {
-            // Without a console instance the message is dropped.
-            if (instance == null)
-                return;
-
-            // The access flags let the call reach the method whatever its visibility. The message
-            // is the only argument.
-            logToConsoleMethod = typeof(ConsoleScript).GetMethod("LogToConsole", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            logToConsoleMethod.Invoke(instance, new object[] { message });
+            // Without a console instance the message is dropped. The message is the only argument.
+            InvokeConsoleMethod(instance, ref logToConsoleMethod, "LogToConsole", new object[] { message });
         }
 
         /// <summary>
@@ -41,14 +51,7 @@
         /// </summary>
         public static void RunCommandString(ConsoleScript instance, string commandString)
         {
-            if (instance == null)
-                return;
-
-            if (runCommandStringMethod == null)
-                runCommandStringMethod = typeof(ConsoleScript).GetMethod("RunCommandString", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-
-            if (runCommandStringMethod != null)
-                runCommandStringMethod.Invoke(instance, new object[] { commandString });
+            InvokeConsoleMethod(instance, ref runCommandStringMethod, "RunCommandString", new object[] { commandString });
         }
 
         /// <summary>
@@ -56,14 +59,7 @@
         /// </summary>
         public static void CheckForWorld(ConsoleScript instance)
         {
-            if (instance == null)
-                return;
-
-            if (checkForWorldMethod == null)
-                checkForWorldMethod = typeof(ConsoleScript).GetMethod("CheckForWorld", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-
-            if (checkForWorldMethod != null)
-                checkForWorldMethod.Invoke(instance, null);
+            InvokeConsoleMethod(instance, ref checkForWorldMethod, "CheckForWorld", null);
         }
     }
 }
